Operations are meant to be built first and run later, yet those that take a list or a byte array keep the caller's own instance. If the caller clears, refills or reuses that collection while the operation waits, the controller receives something other than what was requested. Offline commands, function data, holidays, anti-passback, alternative action and card blocking should all act on the collection contents as they were at construction. Later additions to the caller's list are then deliberately ignored. A null collection must still be accepted, and sharing of individual command and holiday objects may stay, but should be documented.

The header comment states the contract these classes live by: the constructor captures the call's parameters, so an operation can be built first and run later against whichever controller is handed to Do. For an int, a bool or a DateTime that holds, because assigning the value copies it. For a List or a byte array it does not. The constructors assign the reference, so what is captured is the way to the caller's collection, not its contents.

The holiday operation says so openly. Its comment explains that the list reference is kept as given and that later changes by the caller are seen when Do runs. That describes the behaviour accurately, but it contradicts the header's promise. The offline commands constructor has the same trait behind milder wording, "stored as given and passed unchanged", which is only true of the reference. If the caller touches the list in between, the contents are not unchanged at all.

The gap between building and running is real in this program. The communication line keeps a ConcurrentDictionary of FentevoOperationSetTime objects, so at least some operations are held as objects before they run. That one takes a DateTime and a bool and is safe. I expect the list-carrying operations go through a similar waiting stage, probably on another thread, and there a shared List is worse than stale data: it can be modified while the controller is walking through it.

Card blocking shows the effect most clearly. Say a caller builds FentevoOperationBlockUserCards with a list holding "A1" and "B2", then clears the list to reuse it for the next controller, and Do runs afterwards. Under the present lines Cards is that same list, now empty, so BlockUserCards gets no cards and the joined message is just "Blocked cards " with nothing after it. Nothing fails, and the two cards are simply not in the call.

With a copy taken in the constructor, the same sequence leaves Cards holding "A1" and "B2" whatever happens to the caller's list. The controller is asked to block both, and the result reads "Blocked cards A1,B2". The message also becomes a trustworthy record, since it is built from the operation's own list and another thread can no longer change the caller's list between the call and the join and so alter the text.

The byte array in FentevoOperationExecuteFunction has the same problem in a form that is easier to overlook. The field is readonly, which looks like protection, but readonly only fixes the reference. If a caller passes a buffer containing 1, 2 and then writes 9 into its first slot for the next request, the waiting operation now holds 9, 2. After cloning, it still holds 1, 2. Reusing a small buffer across calls is ordinary practice, so this deserves the same treatment as the lists.

The copy belongs in the constructor. Copying inside Do would be too late, because the caller's changes have already happened by then. Copying wherever operations are queued would need that code to know what each operation carries, and it would miss any operation run directly. Wrapping the list with AsReadOnly does not help either: that is a view over the same storage, so later changes still show through it.

I also considered changing the parameters or fields to a read-only or immutable collection type. The fields OfflineCommands and Cards are public Lists, though, and other code may read them as such, and the controller methods presumably expect a List as well. Keeping every signature and field type as it is means callers compile as before, and only the identity of the stored collection differs. Code that compares the field with its own list by reference would notice, but I consider that unlikely.

Six constructors need the same step, so I put it into one small internal static class, FentevoOperationSnapshot, with one method for lists and one for byte arrays. It sits in the same namespace as the operations and is not public, because callers have no reason to use it. Naming the step also explains the intent at each constructor better than a bare new List would, since that can look like a needless allocation that somebody later tidies away.

Null needs care. Today a null list is stored as null and construction succeeds, while the List copy constructor throws ArgumentNullException for a null source. That would move a failure from run time to build time, and it might break callers for whom the controller accepts null. So both methods return null for null. The documented behaviour of the card blocking result, where string.Join throws when Cards is null, therefore stays exactly as its comment describes. An empty collection yields an empty copy, which is still distinct from null.

The copy is one level deep, and I want that stated rather than implied. Strings cannot change and bytes are values, so card lists and function data are fully isolated. Offline commands and holidays are objects defined elsewhere; if they are mutable, which is probable, a caller that edits one of them after construction still affects the waiting operation. A deep copy would need knowledge of all their members and would silently go stale when a member is added. The header, which also notes that settings and display data are kept by reference, and the comments on the two affected constructors say where the boundary lies.

One behaviour is given up on purpose: a caller that builds the operation first and fills its list afterwards now sends only what was there at construction. The holiday comment documents the old effect, so someone could conceivably lean on it, and construction sites of these six operations should be checked for that order. For the operations whose fields are public there is still a way in, because changing Cards or OfflineCommands on the operation itself before Do runs takes effect as it always has.

The cost is small. Each construction allocates one extra collection of the same length, and that is likely negligible beside a round trip to a controller. Copying happens on the thread that builds the operation, normally the one that owns the list, so the window for a concurrent modification shrinks from the whole waiting time to the constructor call. It does not make unsynchronised sharing during construction safe, and I don't claim that it does.

Tests should build each of the six operations, change the source collection afterwards, and check what the operation carries. For offline commands and the three card operations the public fields are enough; holidays and function data are private and need a fake IFentevoController that records its arguments. I would cover clearing, adding and overwriting an element, then the "Blocked cards A1,B2" result after the source is cleared, and finally that a null collection still constructs and stays null. One more check that a holiday object in the copied list is the same instance as in the source would pin the documented depth.

@@ -1,8 +1,12 @@
 /*
  * Each class wraps one call or short chain of calls on an IFentevoController behind the common Do
  * method, and returns a fixed status string. The constructor captures the call's parameters, so an
- * operation can be built first and run later against whichever controller is handed to Do. Query
- * operations put the controller's reply into a public Settings field, which callers read only
+ * operation can be built first and run later against whichever controller is handed to Do. Lists and
+ * byte arrays are copied in the constructor, so what the caller later does to its own collection does
+ * not reach a waiting operation. The copy is one level deep: the offline command and holiday objects
+ * inside a list stay shared with the caller, and so do the settings and display data objects, which
+ * are kept by reference.
+ * Query operations put the controller's reply into a public Settings field, which callers read only
  * after Do has run. Some operations chain extra calls: reset waits for the controller and then
  * reads key manager status, and the MAC and firmware setting updates end with Commit(true).
  */
@@ -51,18 +55,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes the copies that operations keep of the collections passed to their constructors. An
+    /// operation may wait before Do runs, and until then the caller is free to clear, refill or
+    /// reuse its own list or buffer.
+    /// </summary>
+    internal static class FentevoOperationSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. The elements themselves
+        /// are not copied. Null stays null, so an operation built without a list hands the
+        /// controller the same null as it was given.
+        /// </summary>
+        public static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array. A readonly
+        /// field alone is not enough, because it fixes the reference and not the contents.
+        /// </summary>
+        public static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+    }
+
     public class FentevoOperationSetOfflineCommands : FentevoOperationBase
     {
         public int SystemId;
         public List<Definitions.PelmeRiaOfflineCommand> OfflineCommands;
 
         /// <summary>
-        /// Both values are stored as given and passed unchanged to SetOfflineCommands when Do runs.
+        /// The list is copied here, so commands the caller adds or removes afterwards are not sent.
+        /// The command objects in it are shared with the caller, and a change to one of them before
+        /// Do runs is still seen.
         /// </summary>
         public FentevoOperationSetOfflineCommands(int systemId,List<Definitions.PelmeRiaOfflineCommand> offlineCommands)
         {
             this.SystemId = systemId;
-            this.OfflineCommands = offlineCommands;
+            this.OfflineCommands = FentevoOperationSnapshot.CopyList(offlineCommands);
         }
 
         public override object Do(IFentevoController controller)
@@ -261,7 +304,9 @@
             FunctionNumber = functionNumber;
             FunctionAttributes = functionAttributes;
             ReaderNumber = readerNumber;
-            Data = data;
+            // The caller may reuse its buffer for the next request before this operation runs, so
+            // the bytes are copied.
+            Data = FentevoOperationSnapshot.CopyBytes(data);
         }
 
         public override object Do(IFentevoController controller)
@@ -274,14 +319,18 @@
     public class FentevoOperationSetHolidays : FentevoOperationBase
     {
         /// <summary>
-        /// The list reference is kept as given, so later changes to that list by the caller are
-        /// seen when Do runs.
-        /// </summary>
-        private List<Definitions.PelmeRiaHoliday> Holidays;
-
+        /// The operation's own copy of the list, so holidays the caller adds or removes after
+        /// construction are not seen when Do runs.
+        /// </summary>
+        private readonly List<Definitions.PelmeRiaHoliday> Holidays;
+
+        /// <summary>
+        /// Only the list is copied. The holiday objects in it are shared with the caller, and a
+        /// change to one of them before Do runs is still sent.
+        /// </summary>
         public FentevoOperationSetHolidays(List<Definitions.PelmeRiaHoliday> holidays)
         {
-            Holidays = holidays;
+            Holidays = FentevoOperationSnapshot.CopyList(holidays);
         }
 
         public override object Do(IFentevoController controller)
@@ -298,9 +347,14 @@
         /// </summary>
         public List<string> Cards;
         public AntiPassbackStatus APBStatus;
+
+        /// <summary>
+        /// The cards are copied, so the status goes to the cards that were in the list when the
+        /// operation was built, whatever the caller does with its list afterwards.
+        /// </summary>
         public FentevoOperationSetAntiPassbackStatus(List<string> cards, AntiPassbackStatus status)
         {
-            Cards = cards;
+            Cards = FentevoOperationSnapshot.CopyList(cards);
             APBStatus = status;
         }
 
@@ -324,7 +378,9 @@
         {
             ControllerId = controllerId;
 
-            Cards = cards;
+            // Copied so that the state applies to the cards requested now, not to whatever the
+            // caller's list holds when Do runs.
+            Cards = FentevoOperationSnapshot.CopyList(cards);
             AlternativeFunctionState = alternativeFunctionState;
         }
         public override object Do(IFentevoController controller)
@@ -363,9 +419,14 @@
         /// BlockUserCards as is.
         /// </summary>
         public bool? IsMasterCard;
+
+        /// <summary>
+        /// The cards are copied, so clearing or refilling the caller's list while the operation
+        /// waits does not change which cards are blocked or unblocked.
+        /// </summary>
         public FentevoOperationBlockUserCards(List<string> cards, bool block, DateTime? validTill = null, bool? isMasterCard = null)
         {
-            Cards = cards;
+            Cards = FentevoOperationSnapshot.CopyList(cards);
             Block = block;
             ValidTill = validTill;
             IsMasterCard = isMasterCard;
@@ -373,8 +434,8 @@
 
         /// <summary>
         /// The cards are joined with commas in the result: for ["A1", "B2"] it returns "Blocked
-        /// cards A1,B2". If Cards is null, string.Join throws ArgumentNullException while the
-        /// message is built.
+        /// cards A1,B2", also when the caller has emptied its own list since construction. If
+        /// Cards is null, string.Join throws ArgumentNullException while the message is built.
         /// </summary>
         public override object Do(IFentevoController controller)
         {
